When several items share a key, IndexedList knows only the last one. Removing either that item or an earlier one drops the key entirely, so an item still in the list can no longer be found by key. Removing by position can also drop the wrong key when an item was added under an explicit key. Removal should give up only the removed item's own claim, and the key should pass to the nearest earlier item that shares it. Callers also need to append an item whose key is already present, and to read, locate or remove all items under a key. Lists with distinct keys that match the selector must behave as before.

The index is a Dictionary<int, int>, so it has room for exactly one position per key. While ResetIndex walks the list, a second item with the same key overwrites the position recorded for the first. The comment there admits it: the earlier item stays reachable only by index. That is a tolerable rule for lookup, since someone has to win, but the losing position is forgotten rather than ranked behind the winner.

The forgetting becomes a real fault on removal. The private RemoveAt takes the item out of the list, moves every recorded position at or above the removed one down by one, and then unconditionally removes the key. It never asks whether the item being removed is the one the key points at, nor whether another item in the list has the same key. With a single position per key it has nothing to consult.

Take three items with keys 10, 20 and 10. The present index is {10:2, 20:1}. Calling RemoveAt(0) takes out the first item, the loop turns the index into {10:1, 20:0}, which is correct at that moment, and then the final Remove drops key 10. The last item is still in the list at position 1, it was the holder of the key all along, and a lookup by 10 now fails.

Removing by key on the same list goes wrong from the other side. Remove(10) finds position 2, takes out the last item, and drops the key. The first item sits at position 0 with key 10 and no entry. If something then adds an item with key 10, the key looks new, so the item is appended instead of replacing the one already there.

There is a second, quieter cause in the public RemoveAt. It recomputes the key from the stored value through the selector, while Add(int key, TValue value) lets the caller choose a key the selector would not give. Suppose an empty list gets an item under key 5 whose selector key is 7. RemoveAt(0) shifts 5 to position -1 and then removes 7, which is not there. Key 5 survives pointing at -1, and reading it fails with an out-of-range error from the list.

Both causes go away if the index keeps every position for a key. I want the dictionary to map each key to a List<int> of positions in rising order, where the last entry is the holder. Lookup keeps its present rule, that the later occurrence wins, and the earlier ones are simply queued behind it. Removing a position then means deleting that number wherever it is recorded and lowering the larger ones.

An alternative is to keep the dictionary as it is and, after each removal, search the list backwards through the selector for another item with the same key. That repairs the repeated-key case with less code, but it still trusts the selector, so explicit keys stay broken. A parallel list holding the key of each position is another option, but the list is a wrapped caller's list that can be changed elsewhere, and a strictly parallel structure copes badly with that. Positions grouped by key need no equal length.

The price is one small list object per key, where today there is a bare int. I create it with capacity 1, because a key with a single item should be the usual case, and it grows only when a key really repeats. Reading by key gains one extra step to fetch the last position. RemoveAt already copies the keys and visits all of them, so its cost stays proportional to the number of recorded positions.

With the new structure the first example starts as {10:[0, 2], 20:[1]}. RemoveAt(0) deletes 0 from the first entry and lowers the rest, leaving {10:[1], 20:[0]}, so key 10 still reaches the last item. Remove(10) on the original three deletes 2 and leaves {10:[0], 20:[1]}, and key 10 now reaches the first item. In the explicit-key example, position 0 is the only one under 5, its list becomes empty, and key 5 is dropped without the selector being asked.

The access paths should share one idea of which position holds a key. IndexOf reads the last position and still lets the dictionary throw KeyNotFoundException for an unknown key, so the indexer can go through it in both directions. Add, Remove and TryGetValue want a quiet miss, so a private TryGetIndex serves them. Recording a position goes through a private Map, used both when the index is rebuilt and when an item is appended.

Once the index knows about repeats, callers should be able to use that. GetAllByKey returns the items under a key in list order, IndexesOf returns their positions, and RemoveAll takes them all out and reports how many there were. The two readers return fresh arrays, empty for an unknown key, so a caller can remove items while walking the result. RemoveAll works from the last position to the first, because removing a later item never moves an earlier one.

Appending needs its own method too. Add on an existing key replaces the value in place, and I leave that alone because it is documented and callers probably depend on it. That means repeats can be introduced on a rebuild but not by Add. AddRepeated always appends, and the new item becomes the holder. It runs the selector before touching the list, so a selector that throws leaves list and index in agreement.

One consequence is visible to existing callers with repeated keys: after Remove(key) returns true, the key may still be present, now held by an earlier item, and a following Add with it replaces that item. That is the behaviour being asked for, and RemoveAll covers anyone who wants the key gone. With distinct keys that agree with the selector, each position list has one entry and the same lookups, replacements and shifts result. The comments about repeats and about recomputing the key have to be brought into line.

Tests should pin down the 10, 20, 10 list: removing position 0 keeps key 10 on the last item, and removing by key hands it to the first. A second Remove(10) should succeed and a third return false. The explicit key 5 over selector key 7 should be gone after RemoveAt(0). RemoveAll(10) on the three should return 2 and leave key 20 at position 0. A list with distinct keys 10, 20, 30 should still move 30 to position 1 when position 1 is removed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list with a dictionary that maps the int key from the key selector to the item's
- * position, so an item can be read by key or by index. The index has to follow every change of
+ * positions, so an item can be read by key or by index. The index has to follow every change of
  * position: Reset rebuilds it, Add extends it, and RemoveAt shifts every later position down by
- * one. When keys repeat, the later occurrence takes the key.
+ * one. When keys repeat, the last occurrence holds the key and the earlier ones wait behind it:
+ * once the last is removed, the one before it takes the key over.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 	public class IndexedList<TValue> : IEnumerable<TValue> {
 		private readonly IList<TValue> _list;
 		private readonly Func<TValue, int> _keySelector;
-		private readonly Dictionary<int, int> _index = new Dictionary<int, int>();
+		// Every position stored under a key, in rising order. The last one holds the key. A key
+		// without positions is never kept.
+		private readonly Dictionary<int, List<int>> _index = new Dictionary<int, List<int>>();
 
 		public IndexedList(IList<TValue> list, Func<TValue, int> keySelector) {
 			_list = list;
@@ -39,25 +42,56 @@
 			int i = 0;
 			foreach(var item in _list) {
 				var key = _keySelector(item);
-				// Two items with the same key leave the later position in the index; the earlier
-				// item stays reachable only by index.
-				_index[key] = i;
+				// Two items with the same key both keep their position; the later one holds the
+				// key until it is removed.
+				Map(key, i);
 				i++;
+			}
+		}
+
+		/// <summary>
+		/// Records that the item at the given position is stored under the key. Positions arrive in
+		/// rising order, so the newest one becomes the holder of the key.
+		/// </summary>
+		private void Map(int key, int index) {
+			List<int> positions;
+			if (!_index.TryGetValue(key, out positions)) {
+				positions = new List<int>(1);
+				_index[key] = positions;
+			}
+			positions.Add(index);
+		}
+
+		private bool TryGetIndex(int key, out int index) {
+			List<int> positions;
+			if (_index.TryGetValue(key, out positions)) {
+				index = positions[positions.Count - 1];
+				return true;
+			} else {
+				index = -1;
+				return false;
 			}
 		}
 
 		public TValue this[int key] {
 			get {
 				// An unknown key throws KeyNotFoundException from the dictionary.
-				return _list[_index[key]];
+				return _list[IndexOf(key)];
 			}
 			set {
-				_list[_index[key]] = value;
+				_list[IndexOf(key)] = value;
 			}
 		}
 
 		public TValue GetByKey(int key) {
 			return this[key];
+		}
+		/// <summary>
+		/// Every item stored under the key, in list order; empty for an unknown key. The result is a
+		/// copy, so the list may be changed while it is read.
+		/// </summary>
+		public TValue[] GetAllByKey(int key) {
+			return IndexesOf(key).Select(i => _list[i]).ToArray();
 		}
 		public TValue GetByIndex(int index) {
 			return _list[index];
@@ -106,12 +140,22 @@
 		/// </summary>
 		public void Add(int key, TValue value) {
 			int index;
-			if (_index.TryGetValue(key, out index)) {
+			if (TryGetIndex(key, out index)) {
 				_list[index] = value;
 			} else {
 				_list.Add(value);
-				_index[key] = _list.Count - 1;
-			}
+				Map(key, _list.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Always appends, even when the key is already present. The new item then holds the key and
+		/// the earlier ones wait behind it.
+		/// </summary>
+		public void AddRepeated(TValue item) {
+			var key = _keySelector(item);
+			_list.Add(item);
+			Map(key, _list.Count - 1);
 		}
 
 		public void Clear() {
@@ -132,42 +176,63 @@
 		}
 
 		public int IndexOf(int key) {
-			return _index[key];
-		}
-
+			var positions = _index[key];
+			return positions[positions.Count - 1];
+		}
+
+		/// <summary>
+		/// Every position stored under the key, in list order; empty for an unknown key.
+		/// </summary>
+		public int[] IndexesOf(int key) {
+			List<int> positions;
+			return _index.TryGetValue(key, out positions) ? positions.ToArray() : new int[0];
+		}
+
+		/// <summary>
+		/// Removes the item that holds the key. An earlier item with the same key then takes it over.
+		/// </summary>
 		public bool Remove(int key) {
 			int index;
-			if (_index.TryGetValue(key, out index)) {
-				RemoveAt(key, index);
+			if (TryGetIndex(key, out index)) {
+				RemoveAt(index);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The key is recomputed from the stored value through the selector.
+		/// Removes every item stored under the key and returns how many there were.
+		/// </summary>
+		public int RemoveAll(int key) {
+			var positions = IndexesOf(key);
+			// Going from the end keeps the positions still to be removed valid.
+			for (int i = positions.Length - 1; i >= 0; i--) {
+				RemoveAt(positions[i]);
+			}
+			return positions.Length;
+		}
+
+		/// <summary>
+		/// Gives up the key the item was stored under, which may differ from the selector's. The key
+		/// stays in the index as long as another item is stored under it.
 		/// </summary>
 		public void RemoveAt(int index) {
-			var value = _list[index];
-			var key = _keySelector(value);
-			RemoveAt(key, index);
-		}
-
-		private void RemoveAt(int key, int index) {
 			_list.RemoveAt(index);
-			// The keys are copied first because the loop writes into the dictionary. Example:
-			// removing index 1 from {10:0, 20:1, 30:2} moves 30 to 1 and 20 to 0; key 20 is then
-			// dropped.
-			foreach (var k in this.Keys.ToArray()) {
-				var i = _index[k];
-				if (i >= index) _index[k] = i - 1;
-			}
-			_index.Remove(key);
+			// The entries are copied first because the loop may drop one. Example: removing index 2
+			// from {10:[0, 2], 20:[1], 30:[3]} leaves {10:[0], 20:[1], 30:[2]}.
+			foreach (var entry in _index.ToArray()) {
+				var positions = entry.Value;
+				positions.Remove(index);
+				for (int i = 0; i < positions.Count; i++) {
+					if (positions[i] > index) positions[i]--;
+				}
+				if (positions.Count == 0) _index.Remove(entry.Key);
+			}
 		}
 
 		public bool TryGetValue(int key, out TValue value) {
 			int index;
-			if (_index.TryGetValue(key, out index)) {
+			if (TryGetIndex(key, out index)) {
 				value = _list[index];
 				return true;
 			} else {
